The lidar painting step gets slower the more the trainee clicks. Every click on an arrow button spawns a new brush copy, even when the brush is already pinned against an edge or moves back onto a spot that is already painted. Copies pile up in the same place, and the number of objects under the paint parent grows without limit. We want each painted spot to hold at most one copy. The painted area should look exactly as it does now, and the scoring for mapping range must not change. Long sessions should stay responsive.

MoveBrush is the one path in this form that runs on every arrow-button click, and it may be clicked many times while the trainee sweeps the area. It first runs the bounded switch, which moves the brush and adds 0.05 to slider only when the bound check passes. Then it always calls Instantiate(brushPrefab, parent) and copies the brush's scale and position onto the new object. The existing comment already admits that blocked clicks at an edge stack copies in one spot. The same happens when the brush moves back onto a spot it painted earlier, for example right, left and right again.

Every copy is a live GameObject under parent, and probably a UI graphic that the canvas has to keep rebuilding and batching. So the cost of the scene grows with the number of clicks, not with the painted area. A trainee who keeps pressing Up at the top edge adds one invisible, redundant object per press.

The fix is to remember which spots already hold a copy and to stamp only new ones. I key spots by the brush's localPosition rounded to whole units and store the keys in a HashSet<Vector2Int>. HashSet.Add both tests and records in one call, so the per-click cost is constant and no list has to be scanned. Rounding absorbs float drift from repeated Translate calls, so a revisited spot maps to the same key. The accepted moves shift the position by 20 along an axis, and the bounds are expressed in the same local units, so distinct spots probably sit far more than one unit apart and rounding cannot merge them.

Skipping the stamp on a revisit does not change what is drawn. In MoveBrush the scale changes only on accepted vertical moves: minus 0.06 per axis going up and plus 0.06 going down, each together with a 20-unit vertical step. So the scale at a given spot is always the same, and a second copy there would look identical to the first.

I considered simply skipping the stamp when the bound blocks the move. That handles only the edge case, and it also changes behaviour: today a blocked click on the starting spot does paint it. Keying by spot covers both sources of duplicates and keeps the rule "the current spot is painted after any click". It only drops copies that would sit exactly on top of an existing one.

slider, score7 and answer7 are left alone. They still grow on every accepted move, revisits included, so the mapping-range grading in SubQuestion gives exactly what it gives today. Nothing outside MoveBrush reads the copies. The set is never cleared, which matches the copies themselves, since nothing destroys them. The class header comment says MoveBrush "stamps brush copies", and the in-method comment says a copy is stamped on every call. Both become false, so I reword them.

Here is an example. The brush starts at y = 0, moves up six times to y = 120, moves up once more to about 140 (the bound check passes at 120), and then Up is pressed ten more times. Today that makes seven copies from the moves plus ten stacked at 140, seventeen in all, with slider at 0.35. With the change there are seven copies and slider is still 0.35. A second example: the brush starts at x = 0, clicks Right and then Left. Today there are two copies, at 20 and at 0. With the change there are also two, because the origin had not been stamped yet. Pressing Right again adds nothing, because 20 is already painted.

A test should drive MoveBrush into an edge repeatedly and check that the child count of parent stops growing while slider keeps its present values. It should also check that a back-and-forth pair of moves paints both spots exactly once, and that 21 accepted moves still set score7 to 0.1 and answer7 to the sufficient text.

@@ -5,8 +5,8 @@
  * linux.correctCommandIds. Half a second later the terminal is reset, answerList is cleared and a
  * second handler is added for step two. Finishing step two closes the terminal, shows rviz and
  * then reveals nextBtn, which opens the Choose panel. The arrow buttons call MoveBrush, which
- * stamps brush copies and adds to slider, and SubQuestion reads the answer and score fields these
- * handlers write.
+ * stamps a brush copy on each spot not yet painted and adds to slider, and SubQuestion reads the
+ * answer and score fields these handlers write.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -61,6 +61,11 @@
         private float score1, score2, score3, score4, score5, score6, score7;
         //滑块变化初始值
         private float slider;
+        /// <summary>
+        /// Rounded local positions where a brush copy already stands; MoveBrush stamps a spot only
+        /// once, so clicks that revisit or stay on a spot add no new objects.
+        /// </summary>
+        private readonly HashSet<Vector2Int> stampedCells = new HashSet<Vector2Int>();
         //回答表述
         private string answer1;
         /// <summary>
@@ -239,11 +244,16 @@
                     }
                     break;
             }
-            // A copy is stamped on every call, even when the bound blocked the move, so repeated
-            // clicks at an edge stack copies in one spot.
-            GameObject go = Instantiate(brushPrefab, parent);
-            go.transform.localScale = brush.localScale;
-            go.transform.position = brush.position;
+            // A copy is stamped only on a spot that has none yet. Blocked clicks at an edge and
+            // moves back onto painted spots would otherwise stack identical copies, each an extra
+            // object under parent; the scale at a spot is always the same, so the painted area
+            // looks the same either way.
+            if (stampedCells.Add(GetCell(brush.localPosition)))
+            {
+                GameObject go = Instantiate(brushPrefab, parent);
+                go.transform.localScale = brush.localScale;
+                go.transform.position = brush.position;
+            }
             // slider only grows, so 21 accepted moves (about 1.05) mark the range as sufficient;
             // score7 and answer7 then stay set.
             if (slider > 1)
@@ -251,6 +261,14 @@
                 score7 = 0.1f;
                 answer7 = "建图范围充足";
             }
+        }
+        /// <summary>
+        /// Rounds a brush position to whole units so float drift from repeated Translate calls
+        /// still maps a revisited spot to the same key.
+        /// </summary>
+        private static Vector2Int GetCell(Vector3 localPosition)
+        {
+            return new Vector2Int(Mathf.RoundToInt(localPosition.x), Mathf.RoundToInt(localPosition.y));
         }
         /// <summary>
         /// Builds seven rows. The first six are commands, each showing its answer text plus a
